The show-off scene assumes its queue is clean and non-empty. If it opens with an empty queue, the first lookup throws before anything is set up. If a queued id has no model entry, the player is equipped with that id and then the lookup throws. A skin queued twice would be shown twice. The continue button also counts such entries, so it can send the player back into a show-off that cannot work. The scene should skip ids it cannot show and show each skin once. With nothing left to show, it should move on as if the queue were finished.

Today Awake reads `skinDataHolder.unlockedSkinsToShowoff[0]` three times. It writes it to `skinDataHolder.setEquipped`, prints it in the debug line, and uses it as the key into `skinDataHolder.instance.modelDict`. Only after that does it `RemoveAt(0)`. The existing comment already says that an empty queue makes those `[0]` lookups throw. Nothing guards against it, so opening the scene with nothing queued fails in Awake. Description, icon and next-button sprite are never filled. Start still runs its camera curves and attack, and it plays a pose on whatever model the hierarchy holds.

The second gap is quieter and worse. The equip happens before the dictionary lookup. If the queued id has no entry in `modelDict`, which is probably a plain dictionary lookup throwing on a missing key, the player is already switched to a skin the scene cannot describe. Then Awake dies. The id is never removed either, because `RemoveAt(0)` comes after the lookup. The next visit hits the same entry, so the queue is stuck on that id for good.

The third case is a skin id queued more than once. That can probably happen if the same unlock is recorded twice. Each copy gets its own full show-off run, and the continue button counts the copies as skins still waiting. It is not a crash, but it is the same kind of bad entry in the queue and it has the same cure.

`OnContinueButtonClicked` and `prepareButtonImage` both decide on `unlockedSkinsToShowoff.Count > 0`. Suppose one good skin is followed by one unknown id. The button shows the "more to show" sprite and loads `yesLevelupLoad`. The next show-off then fails on the unknown id. So the count these two methods see has to describe skins that can really be shown, not raw entries.

I want one private helper that cleans the queue in place. It drops every id that `modelDict` does not contain, and every id that already appears earlier in the list. It keeps the order of what remains, so the player still sees skins in unlock order. I walk the list from the end towards the front. Then `RemoveAt(i)` never shifts an index I have yet to visit. `IndexOf(id) < i` still finds the first copy, because everything before `i` is untouched. I use `ContainsKey` on `modelDict` with the list element itself. That keeps the element type out of my code, since the file never names it. The element's own equality decides what counts as a duplicate. For ids that is what I want.

The helper runs at the top of Awake, before anything reads `[0]`. It also runs at the top of `prepareButtonImage` and of `OnContinueButtonClicked`. Running it three times in one scene is cheap, since the queue holds a handful of ids. Both public methods can then be trusted on their own. `prepareButtonImage` is public and may be called from elsewhere, and the continue button may be pressed after other code has added to the queue. Both still branch on `Count > 0` exactly as now and pick the same sprites and the same levels. Only the list they count is cleaner.

If the queue is empty after cleaning, Awake must not touch `setEquipped`. Whatever the player wore stays equipped. Awake sets a private `nothingToShow` flag, still calls `prepareButtonImage` so the button shows the "back to skins" sprite, and returns. Description and icon keep whatever the scene holds by default. I considered loading `noLevelupLoad` right there in Awake. But Start would still run this frame and try the hierarchy lookups, the camera curves and the skin pose for a skin that was never chosen. So Start checks the flag first. It loads `noLevelupLoad`, the same level the continue button picks when the queue is empty, and does `yield break`. The camera, the attack, the pose and the lower panel never start.

I also considered another fallback for the empty case: showing the currently equipped skin again. It would leave the scene on screen, but it would celebrate an unlock that did not happen. The continue button would lead to the same place anyway. Skipping straight on is closer to what the queue says.

When the queue is not empty after cleaning, Awake runs exactly as now. It equips `[0]`, logs under `debug`, looks up the `skinIDCouple`, removes `[0]`, fills the text and the icon, and prepares the button. Because every remaining id is now known to `modelDict`, the lookup cannot miss. Equipping before the lookup is harmless again. The comment about removing before `prepareButtonImage` stays true. Its clause about the empty queue throwing becomes false, so I rewrite it to say the queue was cleaned first. I also mend the file's header comment. It says Awake simply takes the first queued skin and that the button looks at whether skins remain queued. Both now mean the cleaned queue, and the empty case leaves the scene from Start.

Take a queue of "a", "ghost", "a", "b", where "ghost" has no model entry. Today Awake equips "a" and removes it, leaving "ghost", "a", "b". The button shows `showoffButtonIcon`, and continue loads `yesLevelupLoad`. On the next visit, "ghost" is equipped and the lookup throws, and this repeats on every later visit. With the change, cleaning leaves "a", "b". Awake equips "a" and leaves "b". The button shows `showoffButtonIcon`, and continue goes on to `yesLevelupLoad`. On the next visit, "b" is shown and the queue is empty. The button shows `skinButtonIcon`, and continue loads `noLevelupLoad`.

Now take a queue holding only "ghost". Today `setEquipped` becomes "ghost" and Awake throws. With the change, cleaning empties the queue and the equipped skin is left alone. The button gets `skinButtonIcon`, and Start loads `noLevelupLoad` at once.

An empty queue from the start behaves like that second example. Nothing is equipped, nothing is animated, and the scene hands off to `noLevelupLoad`. Under `debug` I log each dropped id and the empty case, using the same `Debug.Log` style the file already uses. Without `debug` nothing new is printed.

The scene is still built the same way. Another script adds the manager with `AddComponent<ShowOffManager>()` and wires `OnContinueButtonClicked` to the continue button. The public method keeps its name and signature, and so does `prepareButtonImage`. The menu tests reach the lane through `transform.GetChild(0)`, and I do not touch the hierarchy. The fixed child paths in Start and `StartSkinPose` stay as they are. They belong to a different problem, and in the normal path they run exactly as before.

A test should pin down several things. A queue with an unknown id between two good ones shows both good ones in order and never throws. A duplicated id is shown once. After the last good skin, the button gets `skinButtonIcon` and continue loads `noLevelupLoad`. A queue holding only unknown ids leaves the previously equipped skin unchanged. An empty queue at scene start goes straight to `noLevelupLoad` without the skin pose trigger being set.

@@ -1,10 +1,12 @@
 /*
- * Runs the scene that shows off a newly unlocked skin. Awake takes the first skin from the
- * show-off queue, equips it, and fills its description, icon and next-button sprite. The Start
+ * Runs the scene that shows off a newly unlocked skin. Awake first drops queued ids that have no
+ * model entry or that were already queued earlier, then takes the first skin left in the
+ * show-off queue, equips it, and fills its description, icon and next-button sprite. If nothing
+ * is left to show, the equipped skin is left alone and Start loads noLevelupLoad at once. The Start
  * coroutine animates the camera's zoom and position along curves and makes the player attack after
  * attackDelay. After stopDelay it plays the skin pose, raises the lower panel and stops the trail
- * particles. The continue button loads yesLevelupLoad while skins remain queued, otherwise
- * noLevelupLoad.
+ * particles. The continue button cleans the queue the same way, then loads yesLevelupLoad while
+ * showable skins remain queued, otherwise noLevelupLoad.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,14 +78,30 @@
 
     bool debug = false;
 
+    // Set by Awake when the cleaned queue is empty; Start then leaves the scene instead of
+    // animating a skin that was never chosen.
+    bool nothingToShow = false;
+
     void Awake()
     {
+        // Unknown and repeated ids are dropped first, so every id read below has a model entry
+        // and the player is never equipped with a skin the scene cannot describe.
+        pruneShowoffQueue();
+        if (skinDataHolder.unlockedSkinsToShowoff.Count == 0)
+        {
+            nothingToShow = true;
+            if (debug)
+                Debug.Log("nothing to show off, equipped stays: " + skinDataHolder.Equipped.id);
+            prepareButtonImage();
+            return;
+        }
+
         skinDataHolder.setEquipped = skinDataHolder.unlockedSkinsToShowoff[0];
         if (debug)
             Debug.Log("to show: "+skinDataHolder.unlockedSkinsToShowoff[0]+" equipped:"+skinDataHolder.Equipped.id );
         skinIDCouple currentSkin = skinDataHolder.instance.modelDict[skinDataHolder.unlockedSkinsToShowoff[0]];
         // Removed before prepareButtonImage, so the count there is the number of skins still
-        // waiting after this one; an empty queue makes the earlier [0] lookups throw.
+        // waiting after this one; the queue was cleaned above, so it holds at least this one.
         skinDataHolder.unlockedSkinsToShowoff.RemoveAt(0);
 
         descriptionField.text = LanguageManager.Instance.GetTextValue(currentSkin.description);
@@ -93,6 +111,13 @@
 
     IEnumerator Start()
     {
+        if (nothingToShow)
+        {
+            // No skin was taken in Awake, so there is no pose to play; go where the continue
+            // button leads with an empty queue.
+            extendLevelNames.loadLevel(noLevelupLoad);
+            yield break;
+        }
 
         // Hides the in-lane GUI found by a fixed child path; if the hierarchy differs, FindChild
         // returns null and this line throws.
@@ -169,8 +194,28 @@
 
 
 
+    // Drops queued ids that have no entry in modelDict or that already appear earlier in the
+    // queue, keeping the order of the rest. Walks from the end so removals never shift an index
+    // still to be visited, and everything before i is untouched when IndexOf looks there.
+    void pruneShowoffQueue()
+    {
+        for (int i = skinDataHolder.unlockedSkinsToShowoff.Count - 1; i >= 0; i--)
+        {
+            bool unknown = !skinDataHolder.instance.modelDict.ContainsKey(skinDataHolder.unlockedSkinsToShowoff[i]);
+            bool repeated = skinDataHolder.unlockedSkinsToShowoff.IndexOf(skinDataHolder.unlockedSkinsToShowoff[i]) < i;
+            if (unknown || repeated)
+            {
+                if (debug)
+                    Debug.Log("dropping from show-off queue: " + skinDataHolder.unlockedSkinsToShowoff[i] + (unknown ? " (unknown)" : " (repeated)"));
+                skinDataHolder.unlockedSkinsToShowoff.RemoveAt(i);
+            }
+        }
+    }
+
     public void OnContinueButtonClicked()
     {
+        // Only showable skins count, so the next show-off never opens on an id it cannot show.
+        pruneShowoffQueue();
         if (skinDataHolder.unlockedSkinsToShowoff.Count > 0)
         {
             extendLevelNames.loadLevel(yesLevelupLoad);
@@ -183,6 +228,7 @@
 
     public void prepareButtonImage()
     {
+        pruneShowoffQueue();
         if (skinDataHolder.unlockedSkinsToShowoff.Count > 0)
         {
             nextButton.sprite = showoffButtonIcon;
